When a UI test or a stand-in server fails in its setup, the error rarely says why. A missing control or grid row gives only a generic sequence error, a stand-in that dies at launch costs the full ten second wait and its own output is never shown, and a missing stubs directory ends in a null argument error. Failures should name what was looked for and what was there instead, and include what the stand-in printed. A stand-in that exits before listening should fail promptly, as an invalid operation rather than a timeout. Passing tests must behave as today.

These helpers sit under every UI test, so when one of them fails its message is the first thing anybody reads. Several of them throw whatever the nearest library call happens to throw. Find calls Single on the result of Controls.Find, Row calls Single on the grid rows, and the search for the repository root passes a null directory to Path.Combine once it has climbed past the top. In each case the helper knows exactly what it was looking for and the exception does not say it.

Take Find with a control name that has been changed in a view. Under the present line the test stops with an InvalidOperationException about a sequence that contains no elements, and the reader has to work out from the stack trace which name was meant. With a count check first, the same call says that the view's type has 0 controls named so and so, not one. Two controls sharing a name report 2 in the same sentence, which is a different mistake and worth telling apart. I keep InvalidOperationException, because that is what Single raises already. The cast to T stays as it is, since a failed cast already talks about types.

Row has the same weakness with a twist: the label is text shown to the user, so a near miss in wording is the likeliest cause. Saying that no row matches is only half the help; listing the first cells of the rows that are there lets the reader spot the difference straight away. I read the grid once and use that one reading both for the match and for the message, so the list in the error is the one that was searched. Pick already names the combo box and the item, and for the same reason it should go on to say what the combo box does list.

The launch of a stand-in is the most expensive case. The constructor waits up to ten seconds for a first line and then reports only that the script did not start. A script that rejects its arguments is finished almost immediately, yet the test sits out the whole wait and then throws away the explanation the script wrote. Suppose it writes a usage error and exits with code 2. Today that is ten seconds followed by the script's name and "did not start". Afterwards it is a failure shortly after the exit, giving code 2 and the printed lines.

To notice the exit I wait in short steps of 50 ms and look at HasExited between them. The process's Exited event would be the other route, but it would need a second wait handle and would still leave me to sort out which signal came first. The stepwise wait costs a healthy stand-in nothing, because WaitOne returns as soon as the first line sets the event; only the failure path is tied to the step. The overall limit remains ten seconds.

There is one race to respect. A process can print its line and exit before the reader has delivered that line, and today such a stand-in counts as started. So on seeing an exit I call WaitForExit without a timeout, which also waits for the redirected output to be drained, and then test the event once more. If the line did arrive, the constructor goes on as it does now. The same call makes sure the tail of an error trace is in Output before the message is built. The exit code has to be read before Dispose, since a disposed Process no longer offers it.

An early exit is not a timeout, so it gets an InvalidOperationException, while a stand-in that lives but stays silent keeps the TimeoutException and the beginning of its old message. That difference in type is the one thing a caller could notice beyond the text. The tests probably just let either exception fail them, but a search for a catch of TimeoutException around these constructors is worth doing.

Connect has the same gap after its twenty second wait: it closes the stream and says the program did not connect, though the receiver's own output is the best evidence of how far the exchange got. Both places can share one small private method that formats Output. It takes the lock on Output, because lines may still be arriving on another thread, and it says plainly when nothing was printed, since silence is a clue as well.

For the repository root, picture the tests run from /tmp/out with no stubs directory above. The loop tries /tmp/out, /tmp and /, then GetDirectoryName returns null and Path.Combine throws an ArgumentNullException about a parameter no test ever passed. Stopping at null and throwing a DirectoryNotFoundException that names /tmp/out as the starting point tells the reader what is wrong with the way the tests are being run. When the directory exists the loop finds the same one as before.

If these helpers get checks of their own, three are worth pinning: a Find for an absent name mentions that name, a stand-in given an argument it refuses fails well inside ten seconds with its own words in the message, and one that prints a line and exits at once still constructs. The last matters most, because it guards the race rather than the wording.

@@ -17,7 +17,11 @@
     {
         public static T Find<T>(Control view, string name) where T : Control
         {
-            return (T)view.Controls.Find(name, true).Single();
+            Control[] found = view.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(view.GetType().Name + " has " + found.Length +
+                    " controls named " + name + ", not one");
+            return (T)found[0];
         }
 
         public static void Click(Control view, string buttonName)
@@ -30,7 +34,8 @@
         {
             ComboBox combo = Find<ComboBox>(view, comboName);
             int index = combo.Items.IndexOf(item);
-            Assert.True(index >= 0, comboName + " does not list " + item);
+            Assert.True(index >= 0, comboName + " does not list " + item +
+                "; it lists: " + string.Join(", ", combo.Items.Cast<object>()));
             combo.SelectedIndex = index;
         }
 
@@ -65,7 +70,12 @@
         /// <summary>"label current/change" for the grid row whose first cell is label.</summary>
         public static string Row(Control view, string label)
         {
-            string[] row = Grid(view).Single(r => r[0] == label);
+            string[][] rows = Grid(view);
+            string[][] matches = rows.Where(r => r[0] == label).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException("the grid has " + matches.Length + " rows labelled \"" + label +
+                    "\", not one; its rows are: " + string.Join(", ", rows.Select(r => r[0])));
+            string[] row = matches[0];
             return label + " " + row[1] + "/" + row[2];
         }
     }
@@ -134,11 +144,25 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Each stub prints its first line once it listens.
-            if (!started.WaitOne(10000))
-            {
-                Dispose();
-                throw new TimeoutException(script + " did not start");
+            // Each stub prints its first line once it listens; one that fails exits without it.
+            var clock = Stopwatch.StartNew();
+            while (!started.WaitOne(50))
+            {
+                if (process.HasExited)
+                {
+                    // Also waits for the rest of the output, which may hold the first line or the error.
+                    process.WaitForExit();
+                    if (started.WaitOne(0))
+                        break;
+                    string failure = script + " exited with code " + process.ExitCode + " before it listened" + Printed();
+                    Dispose();
+                    throw new InvalidOperationException(failure);
+                }
+                if (clock.ElapsedMilliseconds > 10000)
+                {
+                    Dispose();
+                    throw new TimeoutException(script + " did not start" + Printed());
+                }
             }
         }
 
@@ -157,16 +181,28 @@
             if (!connected.WaitOne(20000))
             {
                 connection.Stream.Close();
-                throw new TimeoutException("the program did not connect to the stand-in receiver");
+                throw new TimeoutException("the program did not connect to the stand-in receiver" + Printed());
             }
             return connection;
         }
 
+        /// <summary>What the stand-in has printed so far, as the end of an error message.</summary>
+        private string Printed()
+        {
+            lock (Output)
+                return Output.Count == 0
+                    ? "; it printed nothing"
+                    : "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, Output);
+        }
+
         private static string RepositoryRoot()
         {
-            string dir = Path.GetDirectoryName(typeof(Stub).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            string start = Path.GetDirectoryName(typeof(Stub).Assembly.Location);
+            string dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("no directory named stubs in " + start + " or above it");
             return dir;
         }
 
